Once loaded, a document host follows the active analysis and unit review for good. Closing all panes puts a new host in place, yet the old one keeps reacting to every activation, moves its own panes and stays in memory with them. A host should follow only while it is in the window. If it comes back and another analysis or review became active meanwhile, that one's pane should be in front, as happens today.

DocumentHost_Loaded hooks MainVM_PropertyChanged to the view model found in DataContext, taking the handler off first so that a repeated Loaded does not double it. Nothing takes it off when the host leaves the window. The window's CloseAllPanesAction assigns a fresh DocumentHostControl to Docking.DocumentHost, so each use of it leaves behind a host that the view model still references through its event, panes included.

The abandoned host is not merely idle. Suppose it holds a pane with Uid "A7", all panes are closed, and the analysis with Id "A7" becomes active again. Under the present lines the old host still finds its own "A7" pane and sets it as SelectedItem, although nobody can see it. If its DataContext is still set at that point, the selection probably also reports a dead pane back to the view model. With the new lines the old host has let go on Unloaded, so only the host in the window answers.

Letting go needs its own reference to the view model. DataContext is probably inherited from the window, and an inherited value can already be gone by the time Unloaded runs, so reading it there could silently skip the release. I keep the followed view model in _vmSeguito. The Unloaded handler is hooked when following starts and unhooked when it stops, so the two always go in pairs. A second Loaded with the same view model does nothing, and one with a different view model leaves the first before following the second, where today both would stay hooked.

Unhooking alone would lose something. Today a host that is unloaded and later loaded again has kept following in between, so its front pane is up to date. I therefore note in _allUscita which analysis and review were active on the way out, and compare on the way back. If "A7" was active at unload and "B2" is active at reload, the "B2" pane comes to front; if "A7" is still active, the selection is left alone. On a first load there is nothing to compare with, so the host selects nothing, exactly as now.

If both the analysis and the review changed during the absence, the order of the two events is unknown. I let the review win when it has a pane here, and fall back to the analysis otherwise. Choosing one pane before touching SelectedItem avoids two selections in a row, the first of which could disturb what is active. The alternative of always selecting the active analysis on load is simpler, but it would override the front pane even when nothing had changed. The two pane searches are now needed in two places, so they become small methods with the same conditions as before.

A test should pin down that an unloaded host keeps its SelectedItem when AnalisiAttiva changes, that it selects the right pane once loaded again, that an unchanged analysis leaves a different front pane in place, and that repeated Loaded events still need only one Unloaded to stop the following.

@@ -11,24 +11,53 @@
     /// makes its partition or equipment (each analysis keeps its pane's Uid as Id), its unit review (by the unit id in the pane's Tag),
     /// its report preview (by the pane's Tag) or its measurement and plot the active one,
     /// and an analysis or unit review made active elsewhere (building tree, unit review) brings its pane to front.
+    /// The host follows only while it is loaded; loaded again, it catches up with what became active in the meantime.
     /// </summary>
     public partial class DocumentHostControl
     {
+        // the view model followed while the host is loaded, and what was active in it when the host was last unloaded
+        private ViewModel.IsolationMainVM _vmSeguito;
+        private (ViewModel.IsolationMainVM Vm, object Analisi, object Review) _allUscita;
+
         private void DocumentHost_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModel.IsolationMainVM vm)
-            {
-                vm.PropertyChanged -= MainVM_PropertyChanged;
-                vm.PropertyChanged += MainVM_PropertyChanged;
-            }
+            if (DataContext is not ViewModel.IsolationMainVM vm || vm == _vmSeguito)
+                return;
+            if (_vmSeguito != null)
+                Attiva_Unloaded(this, e);
+            _vmSeguito = vm;
+            vm.PropertyChanged += MainVM_PropertyChanged;
+            Unloaded += Attiva_Unloaded;
+            if (_allUscita.Vm != vm)
+                return;
+            // a single selection: the review wins when both changed while the host was out of the window
+            var pane = (ReferenceEquals(vm.ReviewAttiva, _allUscita.Review) ? null : TrovaPaneReview(vm))
+                ?? (ReferenceEquals(vm.AnalisiAttiva, _allUscita.Analisi) ? null : TrovaPaneAnalisi(vm));
+            if (pane != null)
+                _tabElement.SelectedItem = pane;
+        }
+
+        private RadPane TrovaPaneAnalisi(ViewModel.IsolationMainVM vm)
+            => _tabElement.Items.OfType<RadPane>().FirstOrDefault(p => p.Uid == vm.AnalisiAttiva?.Id);
+
+        private RadPane TrovaPaneReview(ViewModel.IsolationMainVM vm)
+            => _tabElement.Items.OfType<RadPane>().FirstOrDefault(p => p.Tag?.ToString() == vm.ReviewAttiva?.Unit.Id && p.Content is UnitReviewControl);
+
+        private void Attiva_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // not through DataContext: an inherited one may already be gone here
+            Unloaded -= Attiva_Unloaded;
+            _vmSeguito.PropertyChanged -= MainVM_PropertyChanged;
+            _allUscita = (_vmSeguito, _vmSeguito.AnalisiAttiva, _vmSeguito.ReviewAttiva);
+            _vmSeguito = null;
         }
 
         private void MainVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is not ViewModel.IsolationMainVM vm)
                 return;
-            var pane = e.PropertyName == nameof(vm.AnalisiAttiva) ? _tabElement.Items.OfType<RadPane>().FirstOrDefault(p => p.Uid == vm.AnalisiAttiva?.Id)
-                : e.PropertyName == nameof(vm.ReviewAttiva) ? _tabElement.Items.OfType<RadPane>().FirstOrDefault(p => p.Tag?.ToString() == vm.ReviewAttiva?.Unit.Id && p.Content is UnitReviewControl)
+            var pane = e.PropertyName == nameof(vm.AnalisiAttiva) ? TrovaPaneAnalisi(vm)
+                : e.PropertyName == nameof(vm.ReviewAttiva) ? TrovaPaneReview(vm)
                 : null;
             if (pane != null)
                 _tabElement.SelectedItem = pane;
